The bomb crab's blast radius is a bare number in the inspector, so whoever tunes it cannot see how far the explosion reaches. Show that reach in the Scene view while the crab is selected, in an adjustable colour, without changing which fish are hit.

blast_area is a public float, and its comment gives its meaning: world units, compared with Vector3.Distance, with a strict test. Nothing around the field turns it into something visible. Somebody choosing between 250 and 300 has to play the feature and judge from which fish get hit. The instantiated blast area object is no reliable guide either, since its look comes from a prefab and probably does not follow this number.

Unity's selected-object gizmo callback suits this, because it draws only in the editor and only while the object is selected, so play is untouched. I prefer it to scaling the blast area object by the radius, which would change what players see. The shape should be a wire sphere and not a flat circle, because Vector3.Distance counts all three axes. It should also be drawn in world space, without the crab's transform matrix, since a scaled crab would otherwise show a radius the hit test does not use. The colour becomes a public field beside the radius, red by default, so it can be changed against a busy background.

The centre needs some care. While m_blast_area_obj exists, its position is the best one to use, as BlastAreaMove is what moves it along. Before it is created, or once it is destroyed, the component's own position is the fallback, which also makes the sphere work on an object that is not running. Whether that fallback matches the crab's position after an explosion still has to be checked.

With blast_area at 300, selecting the crab shows nothing of the radius today; afterwards a sphere of radius 300 appears. A fish 250 units from the centre sits inside it, while one at exactly 300 lies on the line and is still not hit. At 0 or -50 no distance can pass the strict test, so nothing should be drawn. A check in the editor should cover a positive radius, zero, a negative value and a scaled crab.

@@ -38,6 +38,11 @@
         /// </summary>
         public float blast_area;
 
+        /// <summary>
+        /// Color of the blast radius drawn in the Scene view while the crab is selected.
+        /// </summary>
+        public Color blast_gizmo_color = Color.red;
+
         Vector3 trigger_pos;
         Vector3 target_pos;
 
@@ -194,6 +199,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Editor aid: draws blast_area in world units, unaffected by the crab's scale. A fish
+        /// exactly on the sphere is not hit.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            // A radius of zero or less hits nothing, so there is nothing to show.
+            if (blast_area <= 0f)
+                return;
+
+            Vector3 center = (m_blast_area_obj != null) ? m_blast_area_obj.transform.position : this.transform.position;
+            Gizmos.color = blast_gizmo_color;
+            Gizmos.DrawWireSphere(center, blast_area);
+        }
 
         public void BlastAreaMove()
         {
